On 64-bit Windows, a 32-bit process cannot find the config file when the product is registered only under the native 64-bit software keys. Windows redirects the process to the 32-bit keys, so both registry readers end up looking at the same 32-bit registration and report nothing, although the installation is there and usable. The x86 reader should find such an installation too. Whatever the process finds today must still win, 64-bit processes and 32-bit Windows must behave as before, and an unreadable or missing key in one place must not stop the search in the other.

The x86 reader hands X86RegistryPathOfTriPosConfig and the shared value name to the base method, which makes exactly one lookup through GetPathFromRegistry. That is a plain Registry.GetValue call, and it always uses the registry view of the running process. The code has no way to say which view it means, so the same path string leads to different keys depending on the bitness of the host.

This matters for a 32-bit process on 64-bit Windows. There a path under HKEY_LOCAL_MACHINE\Software is silently redirected to the Wow6432Node branch. The x86 path is probably such a plain software path, and the x64 path names Wow6432Node outright with the default key names. Both readers therefore reach the same 32-bit registration. TriPosConfigPathProvider creates the x86 reader and then the x64 reader, so it appears to have two chances, but in this host the second repeats the first. The native 64-bit branch is never consulted.

Take a 32-bit host, the path HKEY_LOCAL_MACHINE\Software\Vendor\Product, and a folder value C:\Program Files\Product stored only in the native branch. Today GetPathFromRegistry is redirected, finds no key and gives null, so the reader returns false with a null result. With the new lines the default view still yields nothing, then the 64-bit view is opened, Software\Vendor\Product is read from it, and the folder comes back. If that folder and its config file exist, the reader returns true with the full file path.

I could simply switch the registry call to the 64-bit view, but that would swap one blind spot for another: a 32-bit host that finds its 32-bit registration today would lose it or be sent to a different installation. An ordered list of views is safer. RegistryView.Default comes first, so whatever is found today still wins, and RegistryView.Registry64 is tried only when the first view leads to no usable file. A third reader class would also work, but it would have to be registered in the provider, and the existing reader already has the right path in hand.

The list belongs in an overridable GetRegistryViews. The base answer is the default view alone, and only the x86 reader extends it, and only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. On 32-bit Windows there is no second branch to look at. In a 64-bit process the default view already is the native one, and the 32-bit branch is the x64 reader's job. That reader needs no second view because its path spells out the node, so I only leave a comment there saying so.

Failure handling needs care. The present try block covers the single lookup, and any exception ends in false. If I put a loop inside that block, an access error in the first view would abandon the second, and so might appending a file name to a null folder, depending on how that helper treats null. So the try block moves into a helper that handles one view, and the loop sits outside it. An exception then means only that this view has no config. The comment in the catch block has to change accordingly, since the reader may still succeed afterwards.

GetPathFromRegistry keeps its signature and remains the route for the default view. It is protected and virtual, so a derived reader, probably one in the tests, may replace it, and that replacement should still be called first. The new GetPathFromRegistryView is virtual as well, for the same reason: a test can supply a value for each view without touching the machine's registry. A derived x86 reader that overrides only the old method can now fall through to the real 64-bit view in a 32-bit test host, which is worth checking where such overrides exist.

Registry.GetValue accepts a full path including the root name, while RegistryKey.OpenBaseKey wants a hive and a view, and OpenSubKey then wants a relative key. I therefore need to take the root off. I support only HKEY_LOCAL_MACHINE, compared without regard to case, because that is where the split between software branches matters here. For HKEY_CURRENT_USER\Software\Vendor\Product the default view is read exactly as today, and the second lookup gives null, so the reader still returns false if the first found nothing. Both opened keys are disposed, and a missing key gives null rather than an exception.

One limit remains. If the native branch stores the folder as an expandable string, such as one starting with %ProgramFiles%, it is expanded with the environment of the 32-bit process and can point to the wrong program folder. The existence checks on the folder and file then normally reject it, and the outcome is the same false as today. I do not want to guess at rewriting paths, so I leave that alone.

Tests should pin the order and the isolation of the views. With a derived reader that returns both views and supplies values per view, a valid default folder must win without the second being asked; an empty default followed by a valid 64-bit folder must succeed; an exception from the default view must still let the second succeed; and two failures must give false and null. A blank path or value name must still throw ArgumentNullException before any view is read. The bitness condition itself needs a run in a 32-bit and a 64-bit host.

@@ -2,12 +2,17 @@
  * Reads the config folder from the registry, once under the x86 base path and once under the x64
  * base path, and reports the config file inside that folder. Both readers pass their own path and
  * the shared value name to the base method. That method reads the folder, appends the file name
- * and accepts the result only if both the folder and the file exist.
+ * and accepts the result only if both the folder and the file exist. In a 32-bit process on 64-bit
+ * Windows the x86 reader also searches the native 64-bit keys, which are otherwise hidden from it.
  */
 using Microsoft.Win32;
 using System;
 
 namespace Brivino.TriPos.Api.ConfigPath {
+    /// <summary>
+    /// The default path names the Wow6432Node branch outright, so the registry view of the running
+    /// process is enough here.
+    /// </summary>
     public class TriPosConfigPathX64RegistryReader : TriPosConfigRegistryReader {
 
         public TriPosConfigPathX64RegistryReader() : this(TriPosConfigurationKeyNames.CreateWithDefaults()) {
@@ -37,6 +42,18 @@
                 TriPosConfigurationKeyNames.TriPosConfigRegistrySubKeyName 
             );
         }
+
+        /// <summary>
+        /// A 32-bit process on 64-bit Windows is redirected away from the native software keys, so
+        /// the 64-bit view is searched as well, after the view the process has by default.
+        /// </summary>
+        protected override RegistryView[] GetRegistryViews() {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess) {
+                return new[] { RegistryView.Default, RegistryView.Registry64 };
+            }
+
+            return base.GetRegistryViews();
+        }
     }
 
     public abstract class TriPosConfigRegistryReader : TriPosConfigPathReader {
@@ -54,6 +71,34 @@
         }
 
         /// <summary>
+        /// Registry views to search, in order. The first one that leads to a config file wins.
+        /// </summary>
+        protected virtual RegistryView[] GetRegistryViews() {
+            return new[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Returns string from the given registry view. Views other than the default are read only
+        /// for paths under HKEY_LOCAL_MACHINE; any other root gives null there.
+        /// </summary>
+        protected virtual string GetPathFromRegistryView(string registryPath, string subKeyName, RegistryView view) {
+            const string localMachineRoot = @"HKEY_LOCAL_MACHINE\";
+
+            if (view == RegistryView.Default) {
+                return GetPathFromRegistry(registryPath, subKeyName);
+            }
+
+            if (!registryPath.StartsWith(localMachineRoot, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey configKey = localMachine.OpenSubKey(registryPath.Substring(localMachineRoot.Length))) {
+                return configKey == null ? null : configKey.GetValue(subKeyName) as string;
+            }
+        }
+
+        /// <summary>
         /// The argument checks sit outside the try block, so a blank path or value name throws to
         /// the caller instead of returning false.
         /// </summary>
@@ -68,11 +113,23 @@
             }
 
             validPathResult = null;
+            foreach (RegistryView view in GetRegistryViews()) {
+                if (TryGetConfigFileFromView(out validPathResult, registryPath, registrySubKeyName, view)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryGetConfigFileFromView(out string validPathResult, string registryPath, string registrySubKeyName, RegistryView view) {
+
+            validPathResult = null;
             try {
 
                 // Registry access errors, such as a key the process may not read, are caught below
-                // and end in false.
-                string directoryPath = GetPathFromRegistry(registryPath, registrySubKeyName);
+                // and end in false for this view only.
+                string directoryPath = GetPathFromRegistryView(registryPath, registrySubKeyName, view);
                 string filePath = AppendConfigFileNameToDirPath(directoryPath);
 
                 // With the default key names, the x64 reader looks under
@@ -85,7 +142,7 @@
                 }
                 
             } catch (Exception e) {
-                // do nothing - reader will return false
+                // do nothing - this view has no usable config, the next one is still searched
             }
 
 
